The camera grid keeps whatever column count was last set, however many cameras the server has. When cameras come or go only the number of rows follows, so a grid set up for a few cameras turns into a tall strip, and the user has to step the columns by hand each time. Please add an optional automatic mode, off by default, that keeps the grid about as wide as it is high for the active cameras. Manual column stepping should be unavailable while it is on, and switching it off should bring back the earlier column count. Remembering the mode between sessions is not needed.

The column count is a purely manual value today. The two commands step it by one, and the coercion on the stored property does nothing more than clamp a request with Math.Max(1, n). Nothing relates the count to the number of cameras, although the row count is derived from exactly that number. So half of the grid follows the cameras and the other half waits for the user.

The cause shows in ChildrenCollectionChanged. When a camera is added or taken away, the handler calls UpdateRowCount and then announces CamerasByWebIndex. The column count is never reconsidered there, so all growth goes into rows. With 2 columns and 4 active cameras the grid is 2 by 2; with 16 active cameras and the same 2 columns it is 8 rows high, and each cell probably gets very little height.

What I want is a mode in which the node picks the count itself. The rule should be easy to predict: the smallest number of columns whose square holds all active cameras. That gives 2 columns for 4 cameras, 3 for 5 to 9 and 4 for 10 to 16. The grid is then never higher than it is wide, and a small loop over integers expresses this without any rounding of square roots.

I count through CamerasByWebIndex and not through Children, because only the active cameras should decide the width. If a server has 12 children of which 7 are active, the fit has to be 3 columns. Counting all 12 would give 4 columns and make the grid wider than the active cameras need.

One alternative is a command that fits the columns once when pressed. It would be smaller, but it leaves the real annoyance in place, since cameras added later can make the count stale again. A mode that stays on removes the repeated stepping, so I prefer a bindable AutoColumns property. It starts as false, so anyone who never touches it keeps the present behaviour.

Another alternative is to leave the stored count alone and expose a separate effective count. That is cleaner for the stored value, but anything bound to ColumnCount would then show the wrong width until it is moved to a new name. Views probably bind to the existing property, so I let the mode write through ColumnCount. The price is that a layout saved while the mode is on probably holds the fitted count, and I say in the property's comment that the fit goes through the stored count.

Because the mode overwrites the count, the user's own choice has to be kept somewhere. When AutoColumns becomes true I first remember the current ColumnCount, then set the flag, then fit. When it becomes false I clear the flag and write the remembered number back. The order matters in the second case: the coercion looks at the flag, so restoring before clearing it would just produce the fitted count again.

The coercion needs to know about the mode because commands are not the only way in. ColumnCount has a public way of being set, as the commands' own lambdas suggest, and other code may assign it. If only the commands were blocked, an assignment of 6 in automatic mode would widen the grid until the next camera change silently undid it. With the coercion returning the fitted count while the mode is on, a request for 6 with 7 active cameras simply yields 3.

The commands should also say what they can do. At present the add command is always executable and the delete command is executable above 1. In automatic mode both would run and have no effect, which looks like a broken button. So the add command becomes executable only when the mode is off, and the delete command needs the mode off as well as a count above 1. The setter refreshes the commands after a switch, since turning the mode on may leave the count as it is and then no change of the count would trigger a refresh.

For the collection handler I put a small UpdateGrid in front of the row calculation. If the mode is on and the fit differs from the current count, it assigns the count and returns, because the change callback on the column count already recomputes the rows. In every other case it calls UpdateRowCount as the handler does now. This avoids deriving the rows twice for a single camera change, and with the mode off the path is the same single call.

Take 5 columns and 7 active cameras, which is 2 rows. Under the present lines an eighth, ninth and tenth camera leave the columns at 5 and the rows at 2. Under the new lines, switching the mode on remembers 5 and gives 3 columns and 3 rows; the eighth and ninth camera fit into that, and the tenth moves the grid to 4 columns and 3 rows. Switching the mode off returns to 5 columns, and the rows come back to 2.

The small cases hold too. With no active camera the loop does not run and the fit is 1 column, which agrees with the lower bound the coercion already has. With one camera it is also 1, and with two it is 2. If the remembered count happens to be 0, as it may be before anything was ever set, the restore passes through the clamp and gives 1. Setting the property to the value it already has returns at once, so a repeated true cannot overwrite the remembered count with a fitted one.

Two limits remain. The fit is re-evaluated when the mode is switched on, when the collection changes or when somebody assigns the count; a camera that merely turns inactive does not by itself reach UpdateGrid, and whether such a change leads to a collection change elsewhere still has to be checked. The mode also needs a control and a caption in the view, which belong with the language resources and not in this class.

Tests should pin the fit for 0, 1, 4, 5, 9 and 10 active cameras, with some inactive ones mixed in. They should check that an assigned count is held at the fit while the mode is on, that both commands report not executable then, and that switching off restores the earlier count even after cameras were added. One more case should confirm that with the mode off, adding cameras leaves the column count untouched and changes only the rows.

@@ -2,7 +2,8 @@
  * Groups a server's camera nodes in the tree and arranges the active ones as a grid. A stored
  * column count, held at 1 or more, drives a derived row count. That row count is recomputed
  * whenever the column count or the child collection changes, and either change refreshes the
- * node's commands. Add and remove commands step the column count, and a check property stores the
+ * node's commands. Add and remove commands step the column count, unless the automatic mode is on,
+ * which fits the count to the number of active cameras. A check property stores the
  * dimm flag. A dispatcher timer started in the constructor keeps cycling a shared column offset
  * over the children. A few static helpers wrap single TimeSpan, TreeView and
  * CancellationTokenSource calls.
@@ -32,6 +33,10 @@
     {
         private RemanentProperty<int> _columnCountRP;
         private int _rowCount;
+        private bool _autoColumns;
+        // The column count from before the automatic mode was switched on, restored when it is
+        // switched off.
+        private int _manualColumnCount;
         private CheckProperty _dimm;
         private NodeDelegateCommand _columnAdd;
         private NodeDelegateCommand _columnDelete;
@@ -104,8 +109,12 @@
                                 Cameras_ColumnCountKey, 0, true, 0, false,
                             (o, n) =>
                             {
-                                // Coercion clamps any requested value to at least 1, so setting 0
-                                // or -3 yields 1.
+                                // In the automatic mode the fitted count wins over any requested
+                                // value.
+                                if (AutoColumns)
+                                    return GetFittingColumnCount();
+                                // Otherwise coercion clamps any requested value to at least 1, so
+                                // setting 0 or -3 yields 1.
                                 return Math.Max(1, n);
                             },
                             (o, n) =>
@@ -163,14 +172,48 @@
             set { DimmModeCheckProperty.Value = value; }
         }
 
+        /// <summary>
+        /// True while the column count follows the number of active cameras, so that the grid is
+        /// about as wide as it is high. Off by default and not stored; the fitted count itself goes
+        /// through the stored column count.
+        /// </summary>
+        public bool AutoColumns
+        {
+            get { return _autoColumns; }
+            set
+            {
+                // A repeated true must not replace the remembered count with a fitted one.
+                if (value == _autoColumns) return;
+                if (value)
+                {
+                    _manualColumnCount = ColumnCount;
+                    _autoColumns = true;
+                    UpdateGrid();
+                }
+                else
+                {
+                    // The flag is cleared first, otherwise the coercion would keep the fitted
+                    // count.
+                    _autoColumns = false;
+                    ColumnCount = _manualColumnCount;
+                }
+                // The column count may be the same as before, so the commands are refreshed here
+                // in any case.
+                ViewsNode.UpdateCommands<object, object>(
+                    this, null, '\u02FF', 750);
+                NotifyPropertyChanged("AutoColumns");
+            }
+        }
+
         public NodeDelegateCommand ColumnAddCommand
         {
             get
             {
                 // Adding a column has no upper limit here; the new value still goes through the
-                // property's coercion.
+                // property's coercion. In the automatic mode the command is not available.
                 return _columnAdd ?? (_columnAdd = new NodeDelegateCommand(
-                  this, false, o => ColumnCount = ColumnCount + 1, o => true,
+                  this, false, o => ColumnCount = ColumnCount + 1,
+                  o => !AutoColumns,
                   Properties.
                       ResourcesLanguage.Cameras_ColumnCountIncreaseKey,
                   Properties.
@@ -184,11 +227,11 @@
             get
             {
                 // Can-execute is only true above 1, so this command cannot lower the count below
-                // one column.
+                // one column. In the automatic mode the command is not available.
                 return _columnDelete
                     ?? (_columnDelete = new NodeDelegateCommand(
                         this, false, o => ColumnCount = ColumnCount - 1,
-                        o => ColumnCount > 1,
+                        o => !AutoColumns && ColumnCount > 1,
                         go1984Silverlight.Properties.
                             ResourcesLanguage.Cameras_ColumnCountDecreaseKey,
                         go1984Silverlight.Properties.ResourcesLanguage.
@@ -244,10 +287,37 @@
             }
         }
 
+        private int GetFittingColumnCount()
+        {
+            // The smallest count whose square holds all active cameras, and at least 1: 4 cameras
+            // give 2 columns, 7 give 3 and 10 give 4.
+            int cnt = CamerasByWebIndex.Count();
+            int columns = 1;
+            while (columns * columns < cnt)
+                columns++;
+            return columns;
+        }
+
+        private void UpdateGrid()
+        {
+            if (AutoColumns)
+            {
+                int columns = GetFittingColumnCount();
+                if (columns != ColumnCount)
+                {
+                    // The change callback of the column count recomputes the rows, so they are not
+                    // derived a second time here.
+                    ColumnCount = columns;
+                    return;
+                }
+            }
+            UpdateRowCount();
+        }
+
         void ChildrenCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            UpdateRowCount();
+            UpdateGrid();
             // CamerasByWebIndex is computed on each read, so listeners are told it changed
             // explicitly here.
             NotifyPropertyChanged("CamerasByWebIndex");
